Players can't see how far their team is from any mission. A marker shows only its title, and the only feedback is the distance-fail dialog that appears after a marker is tapped from too far away. Teams end up walking towards markers and tapping them repeatedly to find out whether they are close enough.

Each marker's label should show the team's current distance to it, or show that the mission is within reach. It should keep up as the GPS fix changes, and fall back to the plain title when there is no fix.

Today, LoadMissions creates one marker per mission with `OnlineMapsMarkerManager.CreateItem(new Vector2(mission.lng, mission.lat), mission.title)`, so the label is the bare title and never changes. The only place the team's position matters is OnMarkerClick. It checks `Input.location.status` and, when the service runs, compares the haversine `Distance` from `Input.location.lastData` to the mission against `missionDistanceMax` (50 metres). If the check fails, Main's ShowDistanceFailDialog runs. The player learns "too far" but never "how far", and only after tapping.

The file already has everything needed to say how far. It has the fix, the haversine helper and the threshold. What's missing is a place that computes the distance without a tap and puts it where the player looks, which is the marker label. The marker's `label` field is what CreateItem's string argument fills. It is what the map shows for the marker, probably as its tooltip, so it's the natural carrier. Whether the scene's map settings actually display tooltips on touch devices still has to be checked in the scene.

I want one place that answers "what is the team's distance to this mission, if we know it". Right now that logic sits inline in OnMarkerClick's condition. I'll pull it into a TryGetTeamDistance helper that returns false when the location service isn't running and otherwise yields the Distance result. OnMarkerClick then becomes `!TryGetTeamDistance(mission, out distance) || distance > missionDistanceMax`. That is the same decision as before: no fix or more than 50 metres opens the dialog, and exactly 50 or less starts the mission. The label builder uses the same helper and the same threshold with `<=`. A marker that says "in reach" is therefore exactly one that will open when tapped. Computing the two separately would invite drift between what the label promises and what the click does.

For keeping labels current, I could recompute in Update every frame. That means a sine/cosine batch per marker per frame for a value that only changes when the GPS delivers a new fix. Instead I'll run a coroutine from Start that wakes every `labelUpdateInterval` seconds (2) and compares the current fix's timestamp with the one the labels were last built from. It relabels only when they differ. The class already drives its loading through a coroutine, so this matches its style. The interval is a field like `missionDistanceMax`, not a literal buried in the loop.

The stored timestamp, `labelFixTimestamp`, uses -1 to mean "labels show bare titles". A small CurrentFixTimestamp helper returns -1 whenever the service isn't running and `lastData.timestamp` otherwise. This covers losing the fix. If the status drops out of Running, the current value becomes -1 and differs from the last real timestamp. The next tick then relabels, MarkerLabel falls back to the title, and stale distances are not left on screen. When the fix returns, the timestamp changes again and distances reappear.

Ordering matters because the first label tick can run before the server response arrives. At that point `markerMissions` is empty, so RefreshMarkerLabels does nothing but record the timestamp. If the markers were then created with plain titles, they would keep them until the next fix arrived. With a stationary phone that could take a while. So LoadMissions calls RefreshMarkerLabels once after the loop, next to setting `StaticVars.missionsRemaining`, and the freshly created markers get distances immediately. RefreshMarkerLabels records the timestamp itself, so the coroutine doesn't redo the work on its next tick.

Hidden semifinal and final markers are relabelled along with the rest. Their `enabled` flag is untouched, so when SetSemiFinalMarkerState or SetFinalMarkerState turns them on, they already carry a current distance. Main keeps calling those two methods, and Timer SetSemiFinalMarkerState, exactly as before. Markers disabled because their mission was started also get relabelled. That is harmless since they aren't shown.

For the text, below a kilometre I show whole metres via `Mathf.RoundToInt(distance) + " m"`. From 1000 metres up I show one decimal of kilometres with `ToString("0.0")` and " km". Within `missionDistanceMax` the label reads the title followed by " (in reach)" instead of a number. That is what the player actually wants to know at that point. The suffix goes after the title so the title stays first and readable. The number format follows the device culture, which is fine for display-only text and touches nothing stored or sent.

Take a team at latitude 52.0, longitude 5.0, and a mission at 52.0009, 5.0. dLat is 0.0009 degrees, about 1.571e-5 radians. The haversine result is about 6371000 × 1.571e-5, roughly 100 metres. Today the marker reads just its title, and a tap shows the fail dialog. After the change the label reads the title plus "(100 m)", give or take a metre of float rounding, and a tap still shows the dialog. Move the mission to 52.0003, 5.0 and the distance is about 33 metres. Today the label is again just the title and a tap starts the mission. Afterwards the label ends in "(in reach)" and the tap still starts it. With location services off, both labels stay as bare titles and both taps show the dialog, exactly as now.

I'm leaving the server request, the JSON parsing, StaticVars assignments, the switch over mission types and `markerMissions` as they are. Nothing sent to or read from the server changes. The only observable differences are the label text and the periodic coroutine. The class summary says what markers are for, so I'll extend it to mention that labels carry the distance. The comment in OnMarkerClick about a missing GPS fix still holds and stays where it is.

A test should pin down the boundary: a mission at exactly `missionDistanceMax` both labels as "in reach" and opens on tap, and one just beyond shows a number and triggers the dialog. It should check that losing the location service reverts labels to titles within one interval. It should also check the 999-metre versus 1000-metre formatting switch between "m" and "km". Finally it should check that markers created after the first label tick still get distances right away.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the game's missions from the server with a map marker for each. A tapped marker starts its
-/// mission only when the team stands close enough to it.
+/// mission only when the team stands close enough to it. Each marker's label shows how far the team
+/// is from it, or that it is within reach, while there is a GPS fix.
 /// </summary>
 public class OnlineMap : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private float missionDistanceMax = 50f;
     private float earthRadius = 6371000f;
 
+    // Seconds between checks for a new GPS fix to refresh the marker labels with.
+    private float labelUpdateInterval = 2f;
+    // Timestamp of the GPS fix the labels were last built from, or -1 when they show bare titles.
+    private double labelFixTimestamp = -1;
+
     private Dictionary<OnlineMapsMarker, JsonKeysMission> markerMissions = new Dictionary<OnlineMapsMarker, JsonKeysMission>();
 
     void Start()
@@ -21,6 +27,7 @@
         mainComponent = GetComponent<Main>();
         Input.location.Start();
         StartCoroutine(LoadMissions());
+        StartCoroutine(UpdateMarkerLabels());
     }
 
     private IEnumerator LoadMissions()
@@ -45,6 +52,9 @@
             }
 
             StaticVars.missionsRemaining = jsonObject.missions.Length;
+
+            // Show distances right away instead of waiting for the next fix.
+            RefreshMarkerLabels();
         }
     }
 
@@ -53,7 +63,8 @@
         JsonKeysMission mission = markerMissions[marker];
 
         // Without a GPS fix the distance is unknown, so the mission stays closed.
-        if (Input.location.status != LocationServiceStatus.Running || Distance(Input.location.lastData.latitude, Input.location.lastData.longitude, mission.lat, mission.lng) > missionDistanceMax)
+        float distance;
+        if (!TryGetTeamDistance(mission, out distance) || distance > missionDistanceMax)
         {
             mainComponent.StartCoroutine(mainComponent.ShowDistanceFailDialog());
             return;
@@ -115,6 +126,81 @@
         }
     }
 
+    // Keeps the marker labels in step with the team's GPS fix.
+    private IEnumerator UpdateMarkerLabels()
+    {
+        while (true)
+        {
+            if (CurrentFixTimestamp() != labelFixTimestamp)
+            {
+                RefreshMarkerLabels();
+            }
+
+            yield return new WaitForSeconds(labelUpdateInterval);
+        }
+    }
+
+    private void RefreshMarkerLabels()
+    {
+        labelFixTimestamp = CurrentFixTimestamp();
+
+        foreach (KeyValuePair<OnlineMapsMarker, JsonKeysMission> markerMission in markerMissions)
+        {
+            markerMission.Key.label = MarkerLabel(markerMission.Value);
+        }
+    }
+
+    private double CurrentFixTimestamp()
+    {
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+            return -1;
+        }
+
+        return Input.location.lastData.timestamp;
+    }
+
+    private string MarkerLabel(JsonKeysMission mission)
+    {
+        float distance;
+
+        // Without a GPS fix the label falls back to the bare title.
+        if (!TryGetTeamDistance(mission, out distance))
+        {
+            return mission.title;
+        }
+
+        if (distance <= missionDistanceMax)
+        {
+            return mission.title + " (in reach)";
+        }
+
+        return mission.title + " (" + FormatDistance(distance) + ")";
+    }
+
+    // Distance in metres from the team's last GPS fix to the mission, if there is a fix.
+    private bool TryGetTeamDistance(JsonKeysMission mission, out float distance)
+    {
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+            distance = 0f;
+            return false;
+        }
+
+        distance = Distance(Input.location.lastData.latitude, Input.location.lastData.longitude, mission.lat, mission.lng);
+        return true;
+    }
+
+    private string FormatDistance(float distance)
+    {
+        if (distance < 1000f)
+        {
+            return Mathf.RoundToInt(distance) + " m";
+        }
+
+        return (distance / 1000f).ToString("0.0") + " km";
+    }
+
     // Great-circle (haversine) distance in metres.
     private float Distance(float lat1, float lng1, float lat2, float lng2)
     {
